A master or slave node in the tree shows only its name, so its label says nothing about how many ports sit behind it. Ports already on the path from above are silently left out of the children, and children are not refreshed when the object changes, so a short or empty branch can look like a master with few or no ports. I want an optional port count at the end of the label, which also tells how many of those ports have a node below when some do not. It should be off by default, with labels unchanged, and should take effect immediately on a node that is already built.

The node's label is put together in one statement at the end of UpdateText: the prefix followed by the name. Nothing about ports goes into it. The only sign of how many ports a master has is the set of children beneath it, and that set is not a reliable count.

There are two reasons for that. In BuildChildren, CreateEtNodePort returns null for a port that is already on the path, and only a non-null node reaches Children. That is right for a tree that must not loop, but it leaves no trace. Also, the comment in OnAcadObjectChanged says that an object change refreshes only the text and image, while the children stay as they are. A port added after the build therefore has no node either.

The cheapest version would count Children, but that repeats what the tree already shows and hides the difference I care about. The other simple version prints only the size of PortList, and a user who sees three in the label and two nodes below is left to wonder which is wrong. I want both numbers when they differ and one number when they agree: "(3)" for three ports that all have nodes, "(2/3)" when one of them has none.

To get the first number right I remember which ports received a node, not just how many. A stored count goes wrong as soon as the list changes. If three ports had nodes and one port is then removed from the master, a stored three against a live two reads "(3/2)", which is nonsense. If one port is swapped for another, three against three reads as complete although one port has no node. With a set of the ports themselves, I walk the current PortList and ask of each whether it is in the set. The removal gives "(2)" and the swap gives "(2/3)".

The count has to use the same port list as the children. BuildChildren picks it with a small rule: normally the object's own ports, but for a slave whose owner is an expandable master, the owner's ports. If the label repeated that rule separately, the two could drift apart, so I move it into GetPortMaster and let both places call it. The result is the same as today, including null for a slave whose owner is not expandable and which is not a master itself.

That null case deserves its own outcome. Such a node has no port list at all, so it gets no count, whereas a master with an empty PortList gets "(0)".

Timing needs some care, because Build calls UpdateText before BuildChildren. If the count were written at that first moment, every node would briefly claim that none of its ports has a node. I keep the set null until BuildChildren has filled it, and the count text is empty while it is null. BuildChildren then writes the text a second time, but only when the option is on, so a node without the option still has its text written once during a build. I leave the order of steps in Build alone, since there is no need to disturb what may follow from it.

The option also has to work after the build. EtModel creates these nodes and builds them itself in CreateEtNodeFider, so code that receives a node from there probably gets it already built. An option that waited for the next object change would look broken. The setter of ShowPortCount therefore writes the text right away when the value really changes. Before the first UpdateText there is no name to write, so the name part is kept in a nullable field and the write does nothing until it is set. Setting the option on a fresh node is then safe, and the build picks it up.

Writing the label on its own also avoids running the rest of UpdateText from a setter, which works out the name and, going by the comment in OnAcadObjectChanged, refreshes the image as well. There is one side effect: switching the option also applies a TextPrefix that was changed since the last write. I consider that harmless and arguably what the caller wants, but the comment on TextPrefix says a later change shows after the next object change, so it has to mention this second occasion too. I do not make the prefix itself take effect immediately, because that would alter existing labels at moments nobody asked for.

Take a node whose name part is "A [B]", with an empty prefix and three ports, one of them already on the path. Today its text is "A [B]" with two nodes below. With the option off it remains "A [B]". With the option on it becomes "A [B] (2/3)". If a fourth port is added and an object change arrives, it becomes "A [B] (2/4)", while the two children stay. Switching the option off returns the text to "A [B]".

One detail in the name part could change labels by accident. The present concatenation treats a null name as empty, so the text would be just the prefix. Since null now means that no name has been worked out yet, UpdateText stores an empty string in place of a null name, and the label is still written as before.

The class is marked ItemSerializable, and I do not want a display option to end up in saved data. I make ShowPortCount internal rather than public, on the assumption that the serializer probably looks at public properties. That still has to be checked, along with whether the private set is ignored. Internal access is enough, since the class itself is internal. The match that EtNodePort makes when it drops a child compares PortMasterSlave, not text, so a longer label does not affect it.

The count follows the master only as often as the node is told about changes. I expect adding or removing a port to raise the object's change event, but that depends on the master's implementation and is worth confirming before the option is turned on anywhere. If it does not, the number is simply as old as the last write.

Tests should pin the default first: with the option off, the text equals prefix plus name before and after an object change. With it on, they should cover all ports having nodes, one port skipped as already on the path, an empty master giving "(0)", and a slave with a non-expandable, non-master owner giving no count. A slave with an expandable owner should count the owner's ports. Setting the option before Build and after Build should end in the same text. Finally, removing a port that had a node, then raising the change, should lower both numbers together, and swapping a port should show one without a node.

@@ -3,7 +3,8 @@
  * image, then builds child port nodes. For a slave, Object is its SlaveOwner, so events, menu
  * providers and show-on-plan target the owner. EtNodeObject, which the cycle checks use, stays the
  * slave itself. When the parent is an EtNodePort, the menu also offers detaching this object from
- * that port.
+ * that port. With ShowPortCount on, the text ends with the number of ports, and also tells how many
+ * of them have a child node when some have none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,40 @@
     internal sealed class EtNodeMasterSlave : EtNode
     {
         /// <summary>
-        /// The prefix is applied only when UpdateText runs, so a later change shows after the next
-        /// object change.
+        /// The prefix is applied only when the text is written, so a later change shows after the
+        /// next object change or the next switch of ShowPortCount.
         /// </summary>
         public string TextPrefix { get; set; } = string.Empty;
+
+        // The name part of the text, without prefix and port count. It is null until UpdateText
+        // has run.
+        private string? _nameText;
+
+        // The ports that got a child node when the children were last built. It is null until
+        // then.
+        private HashSet<object>? _portsWithNode;
+
+        private bool _showPortCount;
+
+        /// <summary>
+        /// Adds the port count to the end of the text: "(3)" when every port has a child node,
+        /// "(2/3)" when only two of three have one. A node without a port list shows no count.
+        /// Off by default; a change shows at once on a node that is already built.
+        /// </summary>
+        internal bool ShowPortCount
+        {
+            get => _showPortCount;
+            set
+            {
+                if (_showPortCount == value)
+                {
+                    return;
+                }
+
+                _showPortCount = value;
+                WriteText();
+            }
+        }
 
         public EtNodeMasterSlave(IPortMasterSlave portMasterSlave, EtModel etModel)
             : base(etModel)
@@ -40,6 +71,8 @@
             UpdateText();
             SetTextColor();
             SetImage();
+            // The text written above has no port count yet on a first build. BuildChildren adds it
+            // once it is known which ports have a node.
             BuildChildren(upNodes);
         }
 
@@ -67,20 +100,26 @@
             }
         }
 
-        protected override void BuildChildren(List<EtNode>? upNodes)
+        /// <summary>
+        /// Returns the master whose ports this node shows, or null when it shows none.
+        /// </summary>
+        private IPortMaster? GetPortMaster()
         {
             // By default the object's own ports become children. A slave whose owner is an
             // expandable master shows the owner's ports instead, while a slave with a
             // non-expandable owner that is not itself a master gets no children.
-            IPortMaster? portMaster = PortMasterSlave as IPortMaster;
-
-            if (PortMasterSlave is IPortSlave {SlaveOwner: { } masterFider})
-            {
-                if (masterFider is IPortMaster {IsPortExpandable: true} pm)
-                {
-                    portMaster = pm;
-                }
-            }
+            if (PortMasterSlave is IPortSlave {SlaveOwner: IPortMaster {IsPortExpandable: true} owner})
+            {
+                return owner;
+            }
+
+            return PortMasterSlave as IPortMaster;
+        }
+
+        protected override void BuildChildren(List<EtNode>? upNodes)
+        {
+            IPortMaster? portMaster = GetPortMaster();
+            var portsWithNode = new HashSet<object>();
 
             if (portMaster is not null)
             {
@@ -91,11 +130,19 @@
                     if (node != null)
                     {
                         Children.Add(node);
+                        portsWithNode.Add(port);
                     }
                 }
             }
 
+            _portsWithNode = portsWithNode;
+
             base.BuildChildren(upNodes!);
+
+            if (ShowPortCount)
+            {
+                WriteText();
+            }
         }
 
         private void UpdateText()
@@ -123,14 +170,65 @@
                 text = acadObject.TitleName;
             }
 
-            Text = TextPrefix + text;
+            // Null means that no name has been worked out yet, so a missing name is stored as
+            // empty.
+            _nameText = text ?? string.Empty;
+            WriteText();
+        }
+
+        private void WriteText()
+        {
+            // Before the first UpdateText there is no name to show, and Build writes the text
+            // later.
+            if (_nameText == null)
+            {
+                return;
+            }
+
+            var text = TextPrefix + _nameText;
+            if (ShowPortCount)
+            {
+                text += GetPortCountText();
+            }
+
+            Text = text;
+        }
+
+        private string GetPortCountText()
+        {
+            IPortMaster? portMaster = GetPortMaster();
+            if (portMaster is null || _portsWithNode == null)
+            {
+                return string.Empty;
+            }
+
+            // The current ports are checked one by one, because the list may have changed since the
+            // children were built.
+            var portCount = 0;
+            var nodeCount = 0;
+            foreach (var port in portMaster.PortList)
+            {
+                portCount++;
+                if (_portsWithNode.Contains(port))
+                {
+                    nodeCount++;
+                }
+            }
+
+            if (nodeCount == portCount)
+            {
+                return " (" + portCount + ")";
+            }
+
+            return " (" + nodeCount + "/" + portCount + ")";
         }
 
         protected override void OnAcadObjectChanged(object? sender, EventArgs e)
         {
             base.OnAcadObjectChanged(sender, e);
             // An object change refreshes only the text and image; color and children stay as they
-            // are.
+            // are. A port added since the build therefore shows in the port count as one without a
+            // node.
             UpdateText();
         }
 
